The main window always reopens on the primary screen. If it was closed on a second monitor, its saved position is dragged back to the primary one, and a maximized window always comes up there too, forgetting its normal size. Anyone working on a second monitor has to move the window at every start.

Reopen the window on the monitor where it was closed, normal or maximized, or on the nearest one if that monitor is gone. Un-maximizing should give back the last normal size, positioned on that same monitor. Existing saved settings must keep working, and single-monitor placement in the normal state must not change.

The constructor takes `Screen.PrimaryScreen.WorkingArea` as the only area it knows and measures everything against it. In the normal state it reads the four saved numbers and pushes top and left into that rectangle. In the maximized state it ignores the numbers altogether and puts `Location` at the primary screen's corner. `OnClosing`, on the other hand, saves real desktop coordinates, whichever monitor they belong to. So the information about the monitor is already in the settings, and it is the restore step that throws it away.

Take a primary working area from 0,0 with size 1920 by 1040 and a second one of the same size starting at left 1920. A normal window saved at left 2200, top 100, 1200 by 800 lies wholly on the second monitor. Today 2200 exceeds 80% of 1920, which is 1536, so the window opens at left 1536: 384 pixels of it on the primary screen and the other 816 spilling over the border. Measured against the second monitor, the limits for left are 1920 and 3456, so 2200 is left alone and the window opens where it was closed.

The monitor can be derived from the saved bounds with `Screen.FromRectangle`, which returns the screen holding the largest part of a rectangle, or the nearest screen when it touches none. That covers the unplugged monitor without a special case. With only the primary screen attached, the saved 2200 resolves to that screen and is clamped to 1536, exactly as now. The alternative is to store a device name as a further setting, but that means a new stored value, old settings without it, and names that may change when cables are swapped. The five existing settings are enough, so I leave the stored format alone.

The maximized branch needs the same treatment and a little more. It never sets `Size`, so un-maximizing gives whatever size the designer assigned. Worse, the next close saves `RestoreBounds`, which by then probably holds that designer size, so the user's own size is overwritten after one maximized session. Giving the form its clamped saved bounds before setting `WindowState` solves both halves: Windows should maximize on the monitor those bounds lie on, and un-maximizing returns to them. With the saved window above, the maximized start goes from location 0,0 with no saved size to 2200,100 and 1200 by 800.

One caution is a profile where the state is maximized but no usable width or height has been saved. Applying a zero size there would shrink the un-maximized window to nothing useful, whereas today it keeps the designer size. I therefore set the size in that branch only when both values are positive. The normal branch assigns the saved size unconditionally today, and I keep it that way, since changing it is not part of this request.

Closing has a gap as well. A maximized window can sit on one monitor while its `RestoreBounds` still lie on another. Saving them untouched would reopen the window on the wrong screen, since the restore step has only those numbers to go by. So when the window is maximized I compare the screen it occupies with the screen its normal bounds fall on. If they differ, I save the normal size at the top-left of the occupied screen's working area. With normal bounds at 100,100 and the window maximized on the second monitor, the saved position becomes 1920,0 instead of 100,100.

I considered shifting the normal bounds by the distance between the two monitors so as to keep the relative offset. On a smaller monitor the shifted rectangle could fall mostly outside it and, with a third screen beside it, be attributed to that one at the next start. The corner, with the size capped to the working area, cannot be misattributed that way. The price is that the normal position is replaced in this one case, which seems fair given that it belonged to a different screen.

Three places now need the same limiting rule: both start states and the save. I put it in one private helper taking the bounds and the area. Left and top are held between the area's edge and 80% across it, and width and height are capped at the area's size. For integer positions, `Math.Min` against the truncated 80% value gives the same result as the present comparisons, also for monitors with negative coordinates, so single-monitor placement of a normal window stays the same.

Minimized windows do not enter the new closing step. They go on saving `RestoreBounds` and the normal state. The program builds `FormMain` without arguments and hands its `PanelMain` to the view manager service, and neither the constructor's signature nor that property changes. The header comment does mention the primary screen, so it has to be corrected.

A test of the limiting rule should pin down left 2200 staying put in an area starting at 1920, left 2200 becoming 1536 in an area 0 to 1920, a negative left surviving on a monitor placed to the left, and a width larger than the area being capped. The actual maximizing depends on Windows, so it still has to be checked by hand with two monitors: close maximized on the second one, start again, un-maximize, and confirm both screen and size.

@@ -1,6 +1,7 @@
 /*
  * Restores the main window's last size, position and state from user settings when the form is
- * built, and pulls the saved position back inside the primary screen's working area. It then
+ * built, and pulls the saved position back inside the working area of the monitor that the saved
+ * bounds lie on, or of the nearest monitor if that one is gone. It then
  * registers the form's fill-docked panel as the view manager's "main" area. On closing, it writes
  * the normal-state bounds and the window state back to settings and saves them. Once the form has
  * closed, the same area key is deregistered.
@@ -15,39 +16,28 @@
         public FormMain() {
             InitializeComponent();
 
-            Rectangle rcScreen = Screen.PrimaryScreen.WorkingArea;
+            Rectangle rcSaved = new Rectangle(
+                Properties.Settings.Default.MW_Left,
+                Properties.Settings.Default.MW_Top,
+                Properties.Settings.Default.MW_Width,
+                Properties.Settings.Default.MW_Height);
+            // FromRectangle falls back to the nearest monitor when the saved one is gone.
+            Rectangle rcScreen = Screen.FromRectangle(rcSaved).WorkingArea;
+            Rectangle rcWindow = ClampToArea(rcSaved, rcScreen);
             // MW_State is stored as an int and cast straight back to FormWindowState.
             FormWindowState lState = (FormWindowState)Properties.Settings.Default.MW_State;
 
             if (lState == FormWindowState.Maximized) {
-                Location = new Point(rcScreen.Left, rcScreen.Top);
+                // Windows maximizes on the monitor these bounds lie on and returns to them when the
+                // user un-maximizes. Without a saved size, the designer's size is kept.
+                if (rcWindow.Width > 0 && rcWindow.Height > 0)
+                    Size = rcWindow.Size;
+                Location = rcWindow.Location;
                 StartPosition = FormStartPosition.Manual;
                 WindowState = FormWindowState.Maximized;
             } else {
-                int w = Properties.Settings.Default.MW_Width;
-                int h = Properties.Settings.Default.MW_Height;
-                int t = Properties.Settings.Default.MW_Top;
-                int l = Properties.Settings.Default.MW_Left;
-
-                // The top and left edges are clamped to at most 80% across the working area, so
-                // part of the window stays on screen. For example, with a working area top of 0
-                // and height 1000, a saved top of 950 becomes 800. Width and height are only
-                // capped at the screen size.
-                if (t < rcScreen.Top)
-                    t = rcScreen.Top;
-                if (t > rcScreen.Top + rcScreen.Height * 0.8)
-                    t = (int)(rcScreen.Top + rcScreen.Height * 0.8);
-                if (l < rcScreen.Left)
-                    l = rcScreen.Left;
-                if (l > rcScreen.Left + rcScreen.Width * 0.8)
-                    l = (int)(rcScreen.Left + rcScreen.Width * 0.8);
-                if (w > rcScreen.Width)
-                    w = rcScreen.Width;
-                if (h > rcScreen.Height)
-                    h = rcScreen.Height;
-
-                Size = new Size(w, h);
-                Location = new Point(l, t);
+                Size = rcWindow.Size;
+                Location = rcWindow.Location;
                 // Manual placement makes Windows honour the Location set above instead of choosing
                 // its own position.
                 StartPosition = FormStartPosition.Manual;
@@ -71,6 +61,13 @@
             base.OnClosing(e);
             // A maximized or minimized window keeps its normal bounds in RestoreBounds.
             Rectangle rcNormal = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            // If the window is maximized on a different monitor than its normal bounds, they are
+            // saved at that monitor's top-left corner, so the next start opens there.
+            if (this.WindowState == FormWindowState.Maximized) {
+                Screen screen = Screen.FromControl(this);
+                if (!screen.Equals(Screen.FromRectangle(rcNormal)))
+                    rcNormal = ClampToArea(new Rectangle(screen.WorkingArea.Location, rcNormal.Size), screen.WorkingArea);
+            }
             Properties.Settings.Default.MW_Top = rcNormal.Top;
             Properties.Settings.Default.MW_Left = rcNormal.Left;
             Properties.Settings.Default.MW_Width = rcNormal.Width;
@@ -79,6 +76,17 @@
             Properties.Settings.Default.MW_State = this.WindowState != FormWindowState.Minimized ?
                 (int)this.WindowState : (int)FormWindowState.Normal;
             Properties.Settings.Default.Save();
+        }
+        /// <summary>
+        /// Ajusta las coordenadas al monitor indicado.
+        /// </summary>
+        private static Rectangle ClampToArea(Rectangle rc, Rectangle rcArea) {
+            // The top and left edges are clamped to at most 80% across the working area, so part of
+            // the window stays on screen. For example, with a working area top of 0 and height
+            // 1000, a top of 950 becomes 800. Width and height are only capped at the area's size.
+            int t = Math.Max(rcArea.Top, Math.Min(rc.Top, (int)(rcArea.Top + rcArea.Height * 0.8)));
+            int l = Math.Max(rcArea.Left, Math.Min(rc.Left, (int)(rcArea.Left + rcArea.Width * 0.8)));
+            return new Rectangle(l, t, Math.Min(rc.Width, rcArea.Width), Math.Min(rc.Height, rcArea.Height));
         }
         /// <summary>
         /// Devuelve el panel que se debe usar como principal.
